A class sold for a limited time only shows a fixed "Limit / Time" badge in the shop list. Players cannot tell whether the offer ends in days or in minutes, and if it ends while the list is open, the badge keeps advertising it until something else refreshes the entry. Keep "Limit" on the first line and put the time left under it: days and hours while a day or more remains, otherwise hours, minutes and seconds, counting down live. When the offer ends, the entry should show by itself what a fresh refresh would show. Prices must not change.

The limited-time state is decided in one place. For a class that is not owned, UpdateData compares profInfo.m_SellEndTime with Utils.GetDateTimeOfServer(), and if the end is still ahead it clears avatarDataInfo.isDiscount and sets m_bLimit. UpdateIconShow then writes "Limit\nTime" into the badge label. The end time itself is used for that comparison and goes no further, so the badge has nothing more precise to say.

That causes two problems. The player sees the same words whether the offer has three weeks or three minutes left, which is the one thing a limited badge ought to tell. And because the comparison only happens during a refresh, an entry that was drawn while the offer was open goes on claiming it after it has closed. Both come from treating a moving value as a flag.

Take a class that is not owned, costs 1000 gold, has discountValue 0.8 and a sell end two hours, three minutes and four seconds ahead. Today buyGold becomes 800, the percentage badge is switched off, and the label reads "Limit\nTime". With the change buyGold is still 800, and the label reads "Limit\n02:03:04" and moves down from there.

If the same entry stays open past the end, today's badge still says "Limit\nTime", although a new UpdateData would skip the limited branch and leave the discount badge on with "20%\nOFF". I want the entry to reach that second state without outside help. A class with no discount, or a gift, should simply lose its badge at that moment, because that too is what a refresh gives.

The tempting shortcut is to clear m_bLimit when the time runs out and hide the badge. That is wrong for the discounted class, since the limited branch has overwritten isDiscount and the percentage would be lost until the next refresh. I could remember the old flag on the side, but then the rules for what an entry offers would live in two places and could drift apart.

So I move the whole price and offer section out of UpdateData into ApplyOffer, which takes the class info, the avatar info and whether the class is owned. It is safe to run repeatedly because it always starts from m_Gold, m_Crystal and m_Obsidian on the avatar info. A second run gives 800 again from 1000, not 640 from 800. UpdateData calls it in the spot where the section stands now, and the end of an offer calls it again with the same inputs.

Another route would be to keep the transaction and slot and call UpdateData again at the end. I prefer not to hold on to those. ProfessionUI passes them in on each refresh, and an old transaction kept here might no longer be the right one. The class info and avatar info are all the offer rules need, and they come from static config.

The comparison moves into GetLimitRemaining, which returns zero when m_bSellEnd is off or the end has been reached, and the positive difference otherwise. The present test is a strict greater-than, so an end time exactly equal to server time is already closed. Returning zero in that case and asking for more than zero keeps the boundary where it is. The subtraction relies on both values being plain DateTime, which their use and names make very probable.

The countdown runs in Update, and it leaves at once unless an offer has been remembered, so ordinary entries pay only a null check. With an offer it looks at the clock every half second. A one-second interval would drift by a frame each time and now and then skip a displayed second. I use unscaled time so that a shop opened over a paused game still counts. The remaining time is always read from server time again rather than decremented locally, so a slow frame cannot build up an error.

Update does not run while the object is inactive, so a list that is hidden for ten minutes would come back with an old number. OnEnable sets the timer to zero, which makes the first Update after reopening read the clock. If the offer closed in the meantime, that same tick handles the end.

For the text I round up to whole seconds. With 0.4 seconds left the offer is still open, and "00:00:01" is truer than "00:00:00". From one day upwards the badge shows days and hours, so exactly 24 hours reads "1d 00h" and one second less reads "23:59:59". The badge is small, and nobody needs seconds on an offer that runs for weeks.

The badge drawing becomes its own method because both the refresh and the tick need it. The label is now fetched once in Awake instead of through GetChild and GetComponent on every refresh, which matters more once it is written twice a second. It also switches the badge object once per refresh, where a limited entry today is turned off and straight back on. With neither a discount nor a limit the hidden label keeps its last text, which no player sees.

ProfessionUI hands the same ProfDataInfo object to its left panel. When an offer ends, the flags in that object change in place, but the panel is not redrawn from here and probably follows at its next update. I leave it so, because this entry has no business driving that panel. The existing shop test reads m_stateImage.spriteName, and nothing in the offer rules touches that sprite.

A test should pin the price first: 1000 gold at 0.8 gives 800 before the offer ends, after it ends, and after a second refresh. Next come the two outcomes at the end, the percentage badge for a discounted class and no badge for a plain one. Then the text on both sides of one day, and an end time equal to server time, which must not count as open. Last, an owned class must show no badge and start no countdown, because ApplyOffer returns before it looks at any offer.

@@ -5,6 +5,9 @@
  * text) and ProfDataInfo (prices, avatar and weapon stats, upgrade costs). It then calls
  * UpdateIconShow, which turns those two objects into sprites, toggles and labels.
  * Select_Profession reports a click back to the registered ProfessionUI.
+ * While a limited-time offer is open, Update keeps the time left on the badge current. When the
+ * offer ends, it works out the prices and the badge again and redraws the entry, without waiting
+ * for the next UpdateData.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,10 @@
 	public UISprite m_iconImage;
 	public UISprite m_noticeImage;
 	public UISprite m_stateImage;
+	/// <summary>
+	/// Badge shared by the discount percentage and the limited-time countdown. Its first child
+	/// must carry the UILabel that shows the text.
+	/// </summary>
 	public GameObject m_discountImage;
 	public Halo_ItemSelectedEffect m_buttonSelectedEffect;
 
@@ -37,6 +44,29 @@
 	/// Null until Register runs, so Select_Profession must not fire before then.
 	/// </summary>
 	private ProfessionUI professionUI = null;
+
+	/// <summary>
+	/// Seconds between two looks at the server time while an offer is open. It is shorter than one
+	/// second so that the countdown does not skip a value when a frame comes late.
+	/// </summary>
+	private const float LimitTickInterval = 0.5f;
+
+	/// <summary>
+	/// The label on the first child of m_discountImage, looked up once in Awake.
+	/// </summary>
+	private UILabel m_discountLabel = null;
+
+	/// <summary>
+	/// The config behind the open limited-time offer. Both are null while no offer is open.
+	/// </summary>
+	private BrariVex.Profession.ProfessionInfo m_limitProfInfo = null;
+	private AvatarInfo m_limitAvatarInfo = null;
+
+	/// <summary>
+	/// Time left on the open offer as of the last look at the server time.
+	/// </summary>
+	private TimeSpan m_limitRemaining = TimeSpan.Zero;
+	private float m_limitTickTimer = 0f;
 
 	/// <summary>
 	/// 初始化
@@ -48,7 +78,49 @@
 		ProfData = new ProfessionData();
 		ProfDataInfo = new ProfessionDataInfo();
 
+		m_discountLabel = m_discountImage.transform.GetChild(0).GetComponent<UILabel>();
+
 		PlaySelectedEffect(false);
+	}
+
+	/// <summary>
+	/// 重新显示时立即刷新倒计时
+	/// </summary>
+	private void OnEnable()
+	{
+		// Update does not run while the entry is hidden, so the first one afterwards must not wait
+		// for the rest of an old interval.
+		m_limitTickTimer = 0f;
+	}
+
+	/// <summary>
+	/// 限时出售倒计时
+	/// </summary>
+	private void Update()
+	{
+		if (m_limitProfInfo == null)
+		{
+			return;
+		}
+
+		// Unscaled, so the countdown also runs while the game behind the shop is paused.
+		m_limitTickTimer -= Time.unscaledDeltaTime;
+		if (m_limitTickTimer > 0f)
+		{
+			return;
+		}
+		m_limitTickTimer = LimitTickInterval;
+
+		m_limitRemaining = GetLimitRemaining(m_limitProfInfo);
+		if (m_limitRemaining > TimeSpan.Zero)
+		{
+			UpdateOfferBadge();
+			return;
+		}
+
+		// The offer has just ended. Only professions not owned have one, so owned is false here.
+		ApplyOffer(m_limitProfInfo, m_limitAvatarInfo, false);
+		UpdateIconShow();
 	}
 
 	/// <summary>
@@ -152,50 +224,9 @@
 		ProfDataInfo.realName = avatarInfo.m_AvtTextName;
 		ProfDataInfo.description = profInfo.Description;
 
-		// Prices start from the current avatar level's costs and are changed below only for
-		// professions not owned.
-		ProfDataInfo.buyGold = avatarInfo.m_Gold;
-		ProfDataInfo.buyCrystal = avatarInfo.m_Crystal;
-		ProfDataInfo.buyObsidian = avatarInfo.m_Obsidian;
-
-		ProfDataInfo.avatarDataInfo.isDiscount = false;
-		ProfDataInfo.m_bLimit = false;
-		if (stateValue == 0)
-		{
-			if (profInfo.m_bIsGift == true)
-			{
-				ProfDataInfo.avatarDataInfo.isDiscount = false;
-				ProfDataInfo.avatarDataInfo.strDiscount = string.Empty;
-				// Gift professions cost nothing, which UpdateIconShow shows as a cleared price.
-				ProfDataInfo.buyGold = 0;
-				ProfDataInfo.buyCrystal = 0;
-				ProfDataInfo.buyObsidian = 0;
-			}
-			else if (avatarInfo.isDiscount)
-			{
-				ProfDataInfo.avatarDataInfo.isDiscount = true;
-				// With discountValue 0.8 the badge reads "20%\nOFF", and a gold price of 1000
-				// becomes 800.
-				ProfDataInfo.avatarDataInfo.strDiscount = (Mathf.RoundToInt(100f * (1f - avatarInfo.discountValue))).ToString() + "%\nOFF";
-
-				// Only the first positive currency, checked as gold, then crystal, then obsidian,
-				// is discounted.
-				if (ProfDataInfo.buyGold > 0)
-					ProfDataInfo.buyGold = Mathf.RoundToInt(ProfDataInfo.buyGold * avatarInfo.discountValue);
-				else if (ProfDataInfo.buyCrystal > 0)
-					ProfDataInfo.buyCrystal = Mathf.RoundToInt(ProfDataInfo.buyCrystal * avatarInfo.discountValue);
-				else if (ProfDataInfo.buyObsidian > 0)
-					ProfDataInfo.buyObsidian = Mathf.RoundToInt(ProfDataInfo.buyObsidian * avatarInfo.discountValue);
-			}
-
-			// While a sell-end time is still ahead of server time, the discount badge is turned
-			// off and the limited-time flag is set instead. Any discounted price stays as it is.
-			if (profInfo.m_bSellEnd && profInfo.m_SellEndTime > Utils.GetDateTimeOfServer())
-			{
-				ProfDataInfo.avatarDataInfo.isDiscount = false;
-				ProfDataInfo.m_bLimit = true;
-			}
-		}
+		// Prices, discount and limited-time offer are a step of their own, because the end of an
+		// offer runs that step again.
+		ApplyOffer(profInfo, avatarInfo, stateValue != 0);
 
 		ProfDataInfo.avatarDataInfo.level = avatarInfo.m_AvtLevel;
 		ProfDataInfo.avatarDataInfo.weakness = avatarInfo.m_WeaknessIntroduction;
@@ -273,6 +304,84 @@
 
 		// refresh the ui
 		UpdateIconShow();
+	}
+
+	/// <summary>
+	/// 计算价格、折扣和限时出售状态
+	/// </summary>
+	/// <param name="profInfo"></param>
+	/// <param name="avatarInfo"></param>
+	/// <param name="owned"></param>
+	private void ApplyOffer(BrariVex.Profession.ProfessionInfo profInfo, AvatarInfo avatarInfo, bool owned)
+	{
+		// Prices always start from the avatar level's costs, so running this again never discounts
+		// a price twice. They are changed below only for professions not owned.
+		ProfDataInfo.buyGold = avatarInfo.m_Gold;
+		ProfDataInfo.buyCrystal = avatarInfo.m_Crystal;
+		ProfDataInfo.buyObsidian = avatarInfo.m_Obsidian;
+
+		ProfDataInfo.avatarDataInfo.isDiscount = false;
+		ProfDataInfo.m_bLimit = false;
+		m_limitProfInfo = null;
+		m_limitAvatarInfo = null;
+		m_limitRemaining = TimeSpan.Zero;
+
+		if (owned)
+		{
+			return;
+		}
+
+		if (profInfo.m_bIsGift == true)
+		{
+			ProfDataInfo.avatarDataInfo.strDiscount = string.Empty;
+			// Gift professions cost nothing, which UpdateIconShow shows as a cleared price.
+			ProfDataInfo.buyGold = 0;
+			ProfDataInfo.buyCrystal = 0;
+			ProfDataInfo.buyObsidian = 0;
+		}
+		else if (avatarInfo.isDiscount)
+		{
+			ProfDataInfo.avatarDataInfo.isDiscount = true;
+			// With discountValue 0.8 the badge reads "20%\nOFF", and a gold price of 1000
+			// becomes 800.
+			ProfDataInfo.avatarDataInfo.strDiscount = (Mathf.RoundToInt(100f * (1f - avatarInfo.discountValue))).ToString() + "%\nOFF";
+
+			// Only the first positive currency, checked as gold, then crystal, then obsidian,
+			// is discounted.
+			if (ProfDataInfo.buyGold > 0)
+				ProfDataInfo.buyGold = Mathf.RoundToInt(ProfDataInfo.buyGold * avatarInfo.discountValue);
+			else if (ProfDataInfo.buyCrystal > 0)
+				ProfDataInfo.buyCrystal = Mathf.RoundToInt(ProfDataInfo.buyCrystal * avatarInfo.discountValue);
+			else if (ProfDataInfo.buyObsidian > 0)
+				ProfDataInfo.buyObsidian = Mathf.RoundToInt(ProfDataInfo.buyObsidian * avatarInfo.discountValue);
+		}
+
+		// While a sell-end time is still ahead of server time, the countdown takes the place of
+		// the discount badge. Any discounted price stays as it is.
+		TimeSpan remaining = GetLimitRemaining(profInfo);
+		if (remaining > TimeSpan.Zero)
+		{
+			ProfDataInfo.avatarDataInfo.isDiscount = false;
+			ProfDataInfo.m_bLimit = true;
+			m_limitProfInfo = profInfo;
+			m_limitAvatarInfo = avatarInfo;
+			m_limitRemaining = remaining;
+		}
+	}
+
+	/// <summary>
+	/// 限时出售的剩余时间，没有限时或已结束时为零
+	/// </summary>
+	/// <param name="profInfo"></param>
+	private static TimeSpan GetLimitRemaining(BrariVex.Profession.ProfessionInfo profInfo)
+	{
+		if (!profInfo.m_bSellEnd)
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan remaining = profInfo.m_SellEndTime - Utils.GetDateTimeOfServer();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -341,18 +450,28 @@
 				break;
 		}
 
-		// The badge label is the first child's UILabel. It shows the discount text when there is a
-		// discount, and otherwise reads "Limit\nTime" and stays visible only when m_bLimit is set.
-		m_discountImage.gameObject.SetActive(ProfDataInfo.avatarDataInfo.isDiscount);
-
-		if (ProfDataInfo.avatarDataInfo.isDiscount)
-		{
-			m_discountImage.transform.GetChild(0).GetComponent<UILabel>().text = ProfDataInfo.avatarDataInfo.strDiscount;
-		}
-		else
-		{
-			m_discountImage.transform.GetChild(0).GetComponent<UILabel>().text = "Limit\nTime";
-			m_discountImage.SetActive(ProfDataInfo.m_bLimit);
+		UpdateOfferBadge();
+	}
+
+	/// <summary>
+	/// 更新折扣或限时角标
+	/// </summary>
+	private void UpdateOfferBadge()
+	{
+		bool isDiscount = ProfDataInfo.avatarDataInfo.isDiscount;
+		bool isLimit = ProfDataInfo.m_bLimit;
+
+		// ApplyOffer never sets both flags. With neither set the badge is hidden and its text does
+		// not matter.
+		m_discountImage.SetActive(isDiscount || isLimit);
+
+		if (isDiscount)
+		{
+			m_discountLabel.text = ProfDataInfo.avatarDataInfo.strDiscount;
+		}
+		else if (isLimit)
+		{
+			m_discountLabel.text = "Limit\n" + FormatRemaining(m_limitRemaining);
 		}
 	}
 
@@ -390,6 +509,24 @@
 	public void PlaySelectedEffect(bool play)
 	{
 		m_buttonSelectedEffect.gameObject.SetActive(play);
+	}
+
+	/// <summary>
+	/// 剩余时间的显示文本
+	/// </summary>
+	/// <param name="remaining"></param>
+	private static string FormatRemaining(TimeSpan remaining)
+	{
+		// Rounded up to whole seconds, so an offer that is still open never reads 00:00:00.
+		TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+		// For example, 53 hours give "2d 05h", and anything under a day reads like "02:03:04".
+		if (shown.Days > 0)
+		{
+			return string.Format("{0}d {1:00}h", shown.Days, shown.Hours);
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}", shown.Hours, shown.Minutes, shown.Seconds);
 	}
 
 	/// <summary>
